The toggle handler HomeMenu_ToggleCheckChanged spells out the same group of four assignments for every match type it can switch to: the plain type, the plain time length, and the encoded copy of each. Every number is therefore typed twice per case, and a later change to a time length could easily reach one copy and miss the other, leaving the plain and encoded settings in disagreement. Each type and its time length should be stated once per case, with the four settings always written together. Toggling must give exactly the same results as today.

HomeMenu_ToggleCheckChanged moves the match type between paired values. A checked toggle turns 0 into 1 and 2 into 3; an unchecked one turns 3 into 2 and 1 into 0. Each of those four cases carries its own run of four assignments: matchType and matchTimeLength through Wrap and an unbox call, then encodedMatchType and encodedMatchTimeLength through SecureValue.Encode. The only things that differ from case to case are the type and the time.

The weakness is that the rule tying these fields together exists only as repetition. The summary says the plain fields and the encoded copies are written together so that decoding gives the same values, yet nothing holds the two halves to that. In the case for type 1, the time 10f appears once inside Wrap and once inside Encode. If someone raised it to 12f in the first place only, the code would still compile, and readers of the plain field and of the encoded one would see different match lengths.

I want one private static method that takes the type as an int and the time as a float and makes all four assignments. Each case then becomes a single call holding its two numbers, and the pairing rule lives where it is enforced. The sentence about writing the copies together belongs on that method, so I move it there and let the handler's summary describe the type transitions instead, which is what a reader of the handler needs to know.

I considered folding the four cases into arithmetic on the type, since the pairs differ by one, or into a lookup of times. Neither pays off here. The times 10f, 0f, 15f and 0f follow no formula, and a type outside the four known values has to fall through untouched, which the explicit comparisons already give. I also leave the two checks in each branch as separate ifs that decode again. The comments beside them explain why they never chain, and turning them into else-if would be a change of control flow that this cleanup does not need.

Take a checked toggle with an encoded type of 0. Today the first check matches, the plain fields become 1 and 10f, and the encoded fields receive Encode(1) and Encode(10f). The second check then decodes 1, compares it with 2 and does nothing. With the shared method, the call passes 1 and 10f, the same four fields get the same values, and the second check fails for the same reason.

Take an unchecked toggle with an encoded type of 3. Now the fields become 2 and 15f, and the following check for 1 does not match, so the type stays 2. The new call passes 2 and 15f and ends in the same state. Types 2 and 1 lead to 3 and 0 respectively, both with a time of 0f, exactly as they do at present.

Argument types deserve a little care. The literals passed to Wrap and Encode are ints for the type and floats for the time, so the parameters must be int and float for the same overloads or boxing to apply. That matters because UnboxInt32 and UnboxSingle presumably expect the value to come back in the matching kind. I also keep the order of the four writes, plain type, plain time, encoded type, encoded time, so that any side effect in those calls would still happen in sequence. The method stays private, so callers gain nothing new to depend on and the handler's signature is untouched.

A test should start from each encoded type from 0 to 3, call the handler with true and with false, and compare all four fields with the expected pair, decoding the encoded ones. The cases where nothing should move, such as a checked toggle on type 1 or 3, are worth including, as is a type outside the range. A run with isPhotonModeOn set should confirm that the settings keep their values.

@@ -30,9 +30,19 @@
         chatH = chatY + easeInSinceTime;
     }
     /// <summary>
-    /// Returns at once in Photon mode, so neither the match settings nor the saved pref change. The
-    /// plain fields and the encoded copies are written together so that decoding gives the same
-    /// values.
+    /// Writes the match type and its time length to the plain fields and to the encoded copies
+    /// together, so that decoding gives the same values.
+    /// </summary>
+    private static void  SetMatchTypeAndTime(int matchType, float matchTimeLength) {
+        MatchSettings.matchType = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(MatchSettings.Wrap(matchType));
+        MatchSettings.matchTimeLength = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(MatchSettings.Wrap(matchTimeLength));
+        MatchSettings.encodedMatchType = SecureValue.Encode(matchType);
+        MatchSettings.encodedMatchTimeLength = SecureValue.Encode(matchTimeLength);
+    }
+    /// <summary>
+    /// Returns at once in Photon mode, so neither the match settings nor the saved pref change.
+    /// Otherwise a checked toggle turns type 0 into 1 and 2 into 3, and an unchecked one turns 3
+    /// into 2 and 1 into 0. Any other type is left as it is.
     /// </summary>
     public static void  HomeMenu_ToggleCheckChanged(object toggle) {
         bool a = true;
@@ -42,34 +52,22 @@
         // Any argument that does not compare equal to true takes the else branch.
         if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(toggle, (object)true))  {
             if(SecureValue.Decode(MatchSettings.encodedMatchType) == 0)  {
-                MatchSettings.matchType = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(MatchSettings.Wrap(1));
-                MatchSettings.matchTimeLength = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(MatchSettings.Wrap(10f));
-                MatchSettings.encodedMatchType = SecureValue.Encode(1);
-                MatchSettings.encodedMatchTimeLength = SecureValue.Encode(10f);
+                SetMatchTypeAndTime(1, 10f);
             }
             // The encoded type is decoded again after the block above. That block writes 1, never
             // 2, so the two checks never chain: a type of 0 ends as 1 with a time of 10, not as 3.
             if(SecureValue.Decode(MatchSettings.encodedMatchType) == 2)  {
-                MatchSettings.matchType = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(MatchSettings.Wrap(3));
-                MatchSettings.matchTimeLength = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(MatchSettings.Wrap(0f));
-                MatchSettings.encodedMatchType = SecureValue.Encode(3);
-                MatchSettings.encodedMatchTimeLength = SecureValue.Encode(0f);
+                SetMatchTypeAndTime(3, 0f);
             }
         }
         else  {
             if(SecureValue.Decode(MatchSettings.encodedMatchType) == 3)  {
-                MatchSettings.matchType = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(MatchSettings.Wrap(2));
-                MatchSettings.matchTimeLength = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(MatchSettings.Wrap(15f));
-                MatchSettings.encodedMatchType = SecureValue.Encode(2);
-                MatchSettings.encodedMatchTimeLength = SecureValue.Encode(15f);
+                SetMatchTypeAndTime(2, 15f);
             }
             // A type of 3 becomes 2 in the block above, which fails this check, so it stays 2 with
             // a time of 15.
             if(SecureValue.Decode(MatchSettings.encodedMatchType) == 1)  {
-                MatchSettings.matchType = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(MatchSettings.Wrap(0));
-                MatchSettings.matchTimeLength = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(MatchSettings.Wrap(0f));
-                MatchSettings.encodedMatchType = SecureValue.Encode(0);
-                MatchSettings.encodedMatchTimeLength = SecureValue.Encode(0f);
+                SetMatchTypeAndTime(0, 0f);
             }
         }
         isToggleChecked = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(toggle);
